A route can only be built from a data row that carries all fifteen Pickup, LineHaul and Delivery id columns. If a query leaves out even one, the load fails with an ArgumentException, although the caller may only care about one stage. Callers should be able to say which of the three stages a row supplies, both when constructing a route and when loading a search result into one. Columns of unselected stages may then be absent, and their ids should read as they would for a NULL column. Loading without a choice must behave as it does today.

LoadAsSearchResult fills a route in one pass, and fifteen of its assignments have the same shape: five ids for Pickup, five for LineHaul and five for Delivery, each taken from the row by column name and passed through Util.CheckForNullInteger. That helper deals with a value that is NULL. It does nothing for a column that is not in the table at all, because the DataRow indexer throws ArgumentException before the helper is even called. So every query feeding this class has to select all fifteen columns, including those for stages its consumer never looks at.

The three suffixes are a natural seam. The ids come in complete groups of five, and a narrow search result would most likely want or omit a whole group, not a single id. I therefore want the choice expressed per suffix, as a flags enum with Pickup, LineHaul and Delivery plus None and All. Flags fit because a caller may need two of the three. I nest the enum in Route, since it means nothing apart from this class's columns and this keeps a fairly generic name out of the namespace.

The tempting shortcut is to test dr.Table.Columns.Contains before each read and quietly skip whatever is absent. I reject that because it changes what current callers get: a misspelt or forgotten column in a full query would stop throwing and turn into a plausible-looking id. The documented exception is useful when the caller expects everything. An explicit choice keeps that strictness for the stages asked for and relaxes it only where the caller has said so.

The next question is what an unselected id should hold. Leaving the property untouched is fine on a fresh object, but LoadAsSearchResult is public and can be called again on a route that is already filled. A second load limited to Pickup would then keep the Delivery ids of the first row next to the Id of the second, which is a nasty mixture. Every load should therefore assign all fifteen properties, whichever stages are selected.

For the value itself I do not want to write a literal 0, because these lines do not say what Util.CheckForNullInteger returns for NULL. Handing DBNull.Value to that same helper settles it: an unselected id is whatever a NULL column already produces, and code that recognises an unset id keeps working without learning a second marker. The cost is that the route alone cannot tell a skipped column from a NULL one. The caller that made the choice knows, so I leave it at that and do not add another public property, which could end up in serialized output if these objects are ever serialized.

Take a row that has the Pickup and LineHaul columns, with ROU_STS_Id_Pickup equal to 3, but none of the Delivery columns. Today new Route(row) assigns the first ten ids, reaches dr["ROU_STS_Id_Delivery"] and throws ArgumentException, so the caller gets no object at all. With Pickup and LineHaul selected, the same row gives ROU_STS_Id_Pickup as 3, the five Delivery ids take the helper's NULL value without any lookup, and loading carries on to ROU_ScheduledTemplate and the rest.

Now take a full row with ROU_VHC_Id_Delivery equal to 12. Loaded the existing way it gives 12 today and still gives 12, because the one-argument LoadAsSearchResult passes All and every column is read through the same helper in the same order. Loaded with only Pickup selected, that property gets the NULL value even though the column is there. That is deliberate: the selection decides the outcome, not the shape of the table, so one call means the same thing for every row.

Compatibility comes from adding overloads and leaving the existing signatures alone. An optional parameter on LoadAsSearchResult would look shorter, but it alters the compiled signature and would break assemblies that are not rebuilt. Load keeps calling the one-argument form, so the existing row constructor still reads everything. The new constructor goes directly to the two-argument form. The comments need attention too: the statement that every named column must be present belongs to the full load only, and the file header should mention the second way in.

A few edges remain. None is valid and reads only the columns outside the three groups, which suits a plain list of routes. Those other columns stay mandatory whatever is selected, so a missing ROU_REG_Id still throws. A selected stage with one of its five columns missing also still throws, as it should. Bits outside the three defined ones match no test and are ignored, which seems harmless enough not to warrant validation.

Tests should pin the full load first: a complete row gives the same fifteen ids through both constructors when All is passed, and a missing Delivery column still raises ArgumentException through the existing one. Then a table without Delivery columns should load with the other two stages selected, with its Delivery ids equal to those from a full row whose Delivery columns are NULL. Comparing against that row avoids hard-coding the helper's value. Last, loading a full row and then a Pickup-only one into the same instance should leave no Delivery id from the first.

@@ -2,7 +2,8 @@
  * Reads one route row into a cache entry. Besides route type, name, description and date, it
  * carries region, PST and WCA ids. For each of the Pickup, LineHaul and Delivery suffixes it also
  * holds five ids with STS, OFF, EMP, VHC and SCO prefixes. The row constructor goes through Load
- * to LoadAsSearchResult, which fills everything in one pass.
+ * to LoadAsSearchResult, which fills everything in one pass. A second row constructor takes the
+ * suffixes whose ids are to be read, for rows that do not carry all of them.
  */
 using System;
 using System.Data;
@@ -12,6 +13,19 @@
 {
     public class Route : CacheItemModelBase
     {
+        /// <summary>
+        /// Picks the suffixes whose five id columns are read from a row.
+        /// </summary>
+        [Flags]
+        public enum LegColumns
+        {
+            None = 0,
+            Pickup = 1,
+            LineHaul = 2,
+            Delivery = 4,
+            All = Pickup | LineHaul | Delivery
+        }
+
         /// <summary>
         /// Plain int with no null handling: the ROU_ROT_Id column is unboxed directly, so it must
         /// never be NULL.
@@ -51,12 +65,23 @@
 
         public Route() { }
         public Route(DataRow dr) { Load(dr); }
+        public Route(DataRow dr, LegColumns legs) { LoadAsSearchResult(dr, legs); }
+
+        /// <summary>
+        /// Reads the ids of all three suffixes, so every named column must be present, or the
+        /// indexer throws ArgumentException.
+        /// </summary>
+        public void LoadAsSearchResult(DataRow dr)
+		{
+			LoadAsSearchResult(dr, LegColumns.All);
+		}
 
         /// <summary>
         /// Each property comes from its own column, so the order of assignments carries no
-        /// dependency. Every named column must be present, or the indexer throws ArgumentException.
+        /// dependency. Id columns of suffixes not in legs are never looked up and may be missing;
+        /// every other column must be present, or the indexer throws ArgumentException.
         /// </summary>
-        public void LoadAsSearchResult(DataRow dr)
+        public void LoadAsSearchResult(DataRow dr, LegColumns legs)
 		{
 			this.OFF_Id = (int)dr["OFF_Id"];
 			this.Id = (int)dr["ROU_Id"];
@@ -64,21 +89,24 @@
 			ROU_REG_Id = Util.CheckForNullInteger(dr["ROU_REG_Id"]);
 			ROU_WCA_Id = Util.CheckForNullInteger(dr["ROU_WCA_Id"]);
 			ROU_PST_Id = Util.CheckForNullInteger(dr["ROU_PST_Id"]);
-			ROU_STS_Id_Pickup = Util.CheckForNullInteger(dr["ROU_STS_Id_Pickup"]);
-			ROU_OFF_Id_Pickup = Util.CheckForNullInteger(dr["ROU_OFF_Id_Pickup"]);
-			ROU_EMP_Id_Pickup = Util.CheckForNullInteger(dr["ROU_EMP_Id_Pickup"]);
-			ROU_VHC_Id_Pickup = Util.CheckForNullInteger(dr["ROU_VHC_Id_Pickup"]);
-			ROU_SCO_Id_Pickup = Util.CheckForNullInteger(dr["ROU_SCO_Id_Pickup"]);
-			ROU_STS_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_STS_Id_LineHaul"]);
-			ROU_OFF_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_OFF_Id_LineHaul"]);
-			ROU_EMP_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_EMP_Id_LineHaul"]);
-			ROU_VHC_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_VHC_Id_LineHaul"]);
-			ROU_SCO_Id_LineHaul = Util.CheckForNullInteger(dr["ROU_SCO_Id_LineHaul"]);
-			ROU_STS_Id_Delivery = Util.CheckForNullInteger(dr["ROU_STS_Id_Delivery"]);
-			ROU_OFF_Id_Delivery = Util.CheckForNullInteger(dr["ROU_OFF_Id_Delivery"]);
-			ROU_EMP_Id_Delivery = Util.CheckForNullInteger(dr["ROU_EMP_Id_Delivery"]);
-			ROU_VHC_Id_Delivery = Util.CheckForNullInteger(dr["ROU_VHC_Id_Delivery"]);
-			ROU_SCO_Id_Delivery = Util.CheckForNullInteger(dr["ROU_SCO_Id_Delivery"]);
+			bool pickup = (legs & LegColumns.Pickup) != 0;
+			ROU_STS_Id_Pickup = ReadLegId(dr, "ROU_STS_Id_Pickup", pickup);
+			ROU_OFF_Id_Pickup = ReadLegId(dr, "ROU_OFF_Id_Pickup", pickup);
+			ROU_EMP_Id_Pickup = ReadLegId(dr, "ROU_EMP_Id_Pickup", pickup);
+			ROU_VHC_Id_Pickup = ReadLegId(dr, "ROU_VHC_Id_Pickup", pickup);
+			ROU_SCO_Id_Pickup = ReadLegId(dr, "ROU_SCO_Id_Pickup", pickup);
+			bool lineHaul = (legs & LegColumns.LineHaul) != 0;
+			ROU_STS_Id_LineHaul = ReadLegId(dr, "ROU_STS_Id_LineHaul", lineHaul);
+			ROU_OFF_Id_LineHaul = ReadLegId(dr, "ROU_OFF_Id_LineHaul", lineHaul);
+			ROU_EMP_Id_LineHaul = ReadLegId(dr, "ROU_EMP_Id_LineHaul", lineHaul);
+			ROU_VHC_Id_LineHaul = ReadLegId(dr, "ROU_VHC_Id_LineHaul", lineHaul);
+			ROU_SCO_Id_LineHaul = ReadLegId(dr, "ROU_SCO_Id_LineHaul", lineHaul);
+			bool delivery = (legs & LegColumns.Delivery) != 0;
+			ROU_STS_Id_Delivery = ReadLegId(dr, "ROU_STS_Id_Delivery", delivery);
+			ROU_OFF_Id_Delivery = ReadLegId(dr, "ROU_OFF_Id_Delivery", delivery);
+			ROU_EMP_Id_Delivery = ReadLegId(dr, "ROU_EMP_Id_Delivery", delivery);
+			ROU_VHC_Id_Delivery = ReadLegId(dr, "ROU_VHC_Id_Delivery", delivery);
+			ROU_SCO_Id_Delivery = ReadLegId(dr, "ROU_SCO_Id_Delivery", delivery);
 			// ROU_ScheduledTemplate, ROU_SharingPoints, name, description and active flag are
 			// direct casts and must be non-null.
 			ROU_ScheduledTemplate = (bool)dr["ROU_ScheduledTemplate"];
@@ -93,5 +121,12 @@
 		{
 			LoadAsSearchResult(dr);
 		}
+
+		// An unwanted id is treated as a NULL column, so a repeated load keeps no id of an
+		// earlier row.
+		private static int ReadLegId(DataRow dr, string column, bool wanted)
+		{
+			return Util.CheckForNullInteger(wanted ? dr[column] : DBNull.Value);
+		}
 	}
 }
